Every PLC variable update starts its own progress task with a UI worker and a main worker, so frequent updates depend on each task being given back as soon as its request is over. Today the task and the logger proxy are only released when everything goes well. If the request, or the setup around it, throws, the task is never ended. A reported error is also thrown while the task lock is still held.

Please make each update release its task, proxy and lock promptly however it ends. Callers should keep getting the exceptions they get now.

The cost of one update here is mostly the progress task around the request, not the request code itself. According to the header comment, each update starts a task instance with a UI worker and a main worker and holds a task lock while the JSON token goes out. If updates are frequent, what matters is how quickly and how reliably that set of resources is handed back. The code in this method has little arithmetic or allocation worth trimming, so I treat the lifetime of the task as the thing to improve.

At present the release is ordinary straight-line code. After Request returns, the method logs that the change is finished, sets LoggerGUI.LoggerGUI to null and calls UpdateStatus with "Stop". That works when the request succeeds and when it reports its problem through the Error callback, because in both cases Request returns. It does not work when Request itself throws, or when GetTaskUI throws just after the lock is taken. Control then leaves the lock block without reaching either release, and nothing in this method ends the task.

The same gap exists one step earlier. GetTaskLock is called once the task is already running. A null result leads to Shutdown, but an exception from that call leaves the task running. Each such failure could leave another set of workers behind, probably along with a progress window, and a caller that retries would add one more each time. That is a growing cost on precisely the path that ought to stay cheap.

The second weakness is smaller. When failure is set, the wrapping exception is built and thrown inside the lock block. The runtime looks for a handler before it unwinds, so the monitor is still held during that search, although the task has already been told to stop and nothing under the lock is left to do. If the main worker waits on this lock in order to finish, which is probable but has to be checked in the task library, it is kept waiting for no reason.

I want a single finally block inside the lock that clears the proxy and then sets the task to Stop, in the same order as today. The try has to begin before GetTaskUI, since that call can fail with the task running too. The failure local moves out in front of the lock so that it can be read after the lock is released, and the throw follows the lock block. For the acquisition step, a catch that calls Shutdown and rethrows is enough, because Shutdown is already how this method ends an instance for which it has no lock.

I considered keeping one progress task alive and reusing it for several updates, which would save more per call. The code gives no sign that an instance can run again after "Stop", and sharing one would alter what the operator sees, so I leave that alone. I also considered catching everything and putting it into failure. That would be shorter, but it would wrap exceptions that now reach the caller in their own type, and callers may depend on that type. A finally block releases the resources without touching the exception.

Take an update whose request reports an InvalidOperationException through Error. Under the present lines, failure holds it, the proxy becomes null, the status becomes "Stop", and a System.Exception with the message 业务模块未能成功修改西门子PLC变量 and that inner exception is thrown with the lock held. Under the new lines the caller gets the same type, message and inner exception after the same two releases, but the lock is free before the wrapper is even constructed.

Now take an update where Request throws a TimeoutException directly. At present the caller receives the TimeoutException, while LoggerGUI.LoggerGUI still points at that task's UI and "Stop" is never sent. With the new lines the caller receives the same TimeoutException, unwrapped, but the proxy is null and the task has been set to "Stop" first. The completion message is skipped in both versions, which is right, since the change did not complete.

One edge deserves a remark. If GetTaskUI throws, the finally block clears a proxy that this call never set. Two updates running at once could already clear each other's proxy, because today every finished update sets it to null unconditionally. I do not try to solve that here; it would need a rule about who owns the proxy, and that goes beyond giving back what a single update uses.

Flattening the null-lock branch into an early return lets the request code stay at its current depth inside the new try. The outcome of that branch does not change: it shuts the instance down and returns without sending or throwing. The header and the method summary describe when the task stops and what the caller is thrown, so both need to cover the throwing case and the released lock. The remark about stopping before the exception leaves the lock no longer holds and has to go.

A test with stubbed client and proxy should pin down three things. A request that throws leaves the proxy null, sends "Stop" once and lets the original exception through. A request that reports an error yields the wrapped exception, with the task lock obtainable from another thread by the time a handler or exception filter runs. A successful request clears the proxy before "Stop" and throws nothing. If the lock helper can be replaced in a test, an exception from it should lead to one Shutdown call and reach the caller unchanged.

@@ -2,8 +2,9 @@
  * Updates one Siemens PLC variable by running a progress task. A task instance with a UI worker
  * and a main worker is started, and the task lock is held while the JSON token goes to the
  * business module's update route. The logger proxy is pointed at the task UI during the request
- * and cleared afterwards. An error reported by the request is remembered and rethrown only after
- * the task has been set to Stop.
+ * and cleared afterwards, and the task is set to Stop, also when the request throws. An error
+ * reported by the request is remembered and rethrown only after the task has been set to Stop and
+ * the task lock has been released.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -34,8 +35,10 @@
         public ILoggerGUIProxy LoggerGUI;
 
         /// <summary>
-        /// Sends one variable update through a progress task. A failure is logged and, once the task
-        /// has stopped, thrown to the caller.
+        /// Sends one variable update through a progress task. An error reported by the request is
+        /// logged and, once the task has been set to Stop and its lock released, thrown to the
+        /// caller wrapped in a new exception. An exception thrown while getting the lock or the
+        /// task UI, or by the request itself, reaches the caller as it is after the task is ended.
         /// </summary>
         public void UpdateVariable(JToken param)
         {
@@ -56,14 +59,29 @@
 
             // With no lock the instance is shut down and the method returns quietly without
             // sending the update or throwing.
-            object taskLock = TTLockHelper.GetTaskLock(instance);
+            object taskLock;
+            try
+            {
+                taskLock = TTLockHelper.GetTaskLock(instance);
+            }
+            catch
+            {
+                // The task is already running here, so it must not be left behind.
+                instance.Shutdown();
+                throw;
+            }
             if (taskLock == null)
             {
                 instance.Shutdown();
+                return;
             }
-            else
+
+            // The Error callback sets this local, and it is read after Request returns, so
+            // only an error reported by then is rethrown.
+            System.Exception failure = null;
+            lock (taskLock)
             {
-                lock (taskLock)
+                try
                 {
                     ILoggerGUI loggerGUI = TTUIHelper.GetTaskUI<ILoggerGUI>(instance);
                     // Log output is sent to this task's UI until the request completes, and the
@@ -71,9 +89,6 @@
                     LoggerGUI.LoggerGUI = loggerGUI;
 
                     log.Debug("调用业务模块修改西门子PLC变量");
-                    // The Error callback sets this local, and it is read after Request returns, so
-                    // only an error reported by then is rethrown.
-                    System.Exception failure = null;
                     ServerClient.CreateRequest("/Business/PLC/Siemens/UpdateVariable", param).Success((_) =>
                     {
                         log.Debug("业务模块成功修改西门子PLC变量");
@@ -84,16 +99,20 @@
                     }).Request();
 
                     log.Debug("修改完成");
+                }
+                finally
+                {
+                    // Every way out of the request gives the proxy and the task back, so a
+                    // throwing request leaves no running task behind.
                     LoggerGUI.LoggerGUI = null;
+                    instance.UpdateStatus("Stop");
+                }
+            }
 
-                    // Stopping first means the task ends even when the wrapped exception below
-                    // propagates out of the lock.
-                    instance.UpdateStatus("Stop");
-                    if (failure != null)
-                    {
-                        throw new System.Exception("业务模块未能成功修改西门子PLC变量", failure);
-                    }
-                }
+            // Thrown outside the lock, so that the lock is not held while a handler is looked for.
+            if (failure != null)
+            {
+                throw new System.Exception("业务模块未能成功修改西门子PLC变量", failure);
             }
 
         }
